Holding Enter or Space on a focused link raises Click again and again, because every auto-repeated key press counts as a new activation. A held key should activate the link once, and the next activation should need the key to be released and pressed again.

`OnKeyDown` handles Enter and Space by marking the event handled, suppressing the key press and calling `OnClick`. Windows keeps sending KeyDown while a key is held, and nothing here tells the first press from a repeat. So a held Space raises Click once for the real press and once more for each repeat. The links in the payment and chat forms would run their handlers several times, for example opening the same dialog or view repeatedly. A mouse click cannot do this, because `StandardClick` pairs one press with one release.

`KeyEventArgs` does not say whether a KeyDown is a repeat. Reading the previous-state bit from the raw message would mean overriding message processing, which is heavier than this control needs. Instead I record which of the two keys has already clicked and is still down, in a `Keys` field that is `Keys.None` by default. KeyDown clicks only when that key is not already recorded, and `OnKeyUp` clears the field when the same key comes up. I still mark repeats as handled and suppressed, so a held Space never leaks through as characters. I keep the click on KeyDown rather than moving it to KeyUp, so a single press behaves exactly as it does today.

The key can be released after focus has moved away, for example when the Click handler opens a modal dialog. In that case KeyUp never reaches this control and the field would stay set, which would swallow the next press. `OnLostFocus` therefore clears it as well. If Space is held and Enter is then pressed, Enter becomes the recorded key and clicks once. Releasing Space afterwards changes nothing. Presses with modifiers still return early as before.

Under the present lines, holding Space long enough for three repeats gives four Click events. Under the new lines it gives one, and releasing and pressing Space again gives a second. A test should pin down three things: repeated KeyDowns without a KeyUp click once; a KeyUp re-arms the key; and a focus loss re-arms it too.

@@ -23,6 +23,11 @@
         private bool _autoEllipsis;
         private bool _hover;
         private bool _pressed;
+        /// <summary>
+        /// The Enter or Space key whose press has already raised Click and is not released yet;
+        /// Keys.None when no such key is held. Auto-repeated KeyDowns for it do not click again.
+        /// </summary>
+        private Keys _keyHeld;
         /// <summary>
         /// Owned by this control and disposed here. _underlineOf records which Font object it was
         /// built from, compared by reference so that assigning any new Font causes a rebuild.
@@ -191,11 +196,21 @@
                 // SuppressKeyPress stops the following KeyPress, so Space is not passed on as a
                 // character.
                 e.SuppressKeyPress = true;
+                // A held key keeps sending KeyDown; only the first one of a press clicks.
+                if (_keyHeld == e.KeyCode) return;
+                _keyHeld = e.KeyCode;
                 // Calls OnClick directly, because StandardClick only covers the mouse.
                 if (Enabled && Visible) OnClick(EventArgs.Empty);
             }
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing the key lets the next press click again.
+            if (e.KeyCode == _keyHeld) _keyHeld = Keys.None;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -206,6 +221,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // A key released after focus moved away never reaches OnKeyUp here.
+            _keyHeld = Keys.None;
             Invalidate();
         }
 
